When a schedule cannot run, the context resolver just returns null. The app cannot tell the user whether a folder is missing, no provider is selected, or each selected provider was turned down for its own reason: disabled, no model, no key, a key that will not decrypt, or no registered implementation. Users are left guessing which setting to fix.

I want a way to resolve a schedule that also returns those reasons, in order, per folder and per provider. It must reach exactly the same result as the existing resolve, and the existing resolve must keep its behaviour.

`Resolve` does two kinds of filtering and hides both. First it checks the three folders in one combined condition and returns null if any of them is null or empty. Then it walks `schedule.Providers` in order. It skips a provider when the stored config is missing or disabled, has no selected model, has no protected key, has a key that `TryDecrypt` cannot open, or has no implementation in `_registry`. The first provider that survives becomes the `ReportContext`. Every failure ends as a `continue` or a `return null`, so the caller gets the same null for seven or eight quite different misconfigurations. The same null also comes back when the schedule has no providers selected at all.

The service probably only needs the yes/no answer, and it registers the resolver as `IReportContextProvider`. The app is different: it is where a user edits schedules and provider settings, so it is where a reason would be useful. I want a second public entry point, `Diagnose`, that returns the context together with a list of human-readable issues. I will not change `IReportContextProvider`. The test harness wraps the resolver in a recording decorator, and other implementations probably exist, so widening the interface would ripple through them for a feature only the app needs. The app can ask the container for the concrete type, or construct one, when it wants the explanation. That still needs to be wired up outside this class.

The tempting shortcut is to copy the loop into `Diagnose` and add messages there. That would leave two copies of the selection rules, and they would drift: a new check added to one would silently be missing from the other. Instead I move the body of `Resolve` into a private `ResolveCore(Schedule, List<string>? issues)`. `Resolve` calls it with null. `Diagnose` calls it with a fresh list and wraps the outcome in a small `ScheduleContextDiagnosis` record holding `Context` and `Issues`. Every message is written through `issues?.Add`, so the plain path does no extra work beyond a null check. Both entry points are then guaranteed to pick the same provider.

The combined folder condition has to be split so each missing folder gets its own message. A small static helper, `IsMissing`, checks `string.IsNullOrEmpty` on one path, adds its message if a list is given, and returns whether the folder is missing. I OR the three results into one flag without short-circuiting, so all three are checked and reported, and then return null if the flag is set. The test is still `IsNullOrEmpty`, as before. A whitespace-only path still passes, and the existing comment about that asymmetry with the specialty fallback stays true, so I leave it alone. Tightening that is a separate behaviour change and not part of this one.

The provider condition also splits into separate checks in the original order: config null, not enabled, empty `SelectedModel`, empty `ApiKeyProtected`, decrypt failure, registry miss. The old `key is null || !_registry.TryGet(...)` short-circuited, so `TryGet` was never called for an undecryptable key. Two sequential ifs with `continue` keep that. Nullability flow is unchanged: after the `IsNullOrEmpty` checks continue, the compiler still treats `config.SelectedModel` and `config.ApiKeyProtected` as non-null, so the `ReportContext` construction is untouched. Each message carries the provider type through string interpolation, which works for whatever type `schedule.Providers` yields without my naming it. The messages are in Portuguese, matching the default specialty and some of the comments, since they are meant for the app's user.

One case has no message in the current shape: a schedule with no providers selected. The loop body never runs and the method falls through to `return null`. I track an `anySelected` flag set on the first iteration and, when it is still false after the loop, add a message saying no provider is selected. I use a flag because I don't want to depend on what collection type `Providers` is or whether it exposes a count.

Two examples. Take a schedule with `TemplatesPath` set, `DraftsPath` null and `DeliveryPath` empty. Today `Resolve` returns null. After the change `Resolve` still returns null, and `Diagnose` returns a null context with two issues, the drafts folder message and then the delivery folder message. Now take folders all set and two providers selected. The first has `Enabled` false; the second is enabled, has a model, has a key that decrypts and is registered. `Resolve` returns a context built on the second provider both before and after. `Diagnose` returns that same context plus one issue naming the first provider as disabled. So a non-empty issue list does not mean failure; only a null `Context` does. I will say that in the doc comment on `Diagnose`.

Providers after the chosen one are never examined, exactly as today, so `Diagnose` does not report on them. That is intended: the list explains how the resolver reached its answer, not the health of every configured provider. The class summary gets one more sentence saying that the reasons can be obtained, so the type's doc matches what it offers.

Tests should pin down several things. `Resolve` and `Diagnose(...).Context` agree on the same fixtures the harness already builds. All three folder messages appear when all three paths are empty, and no provider is consulted in that case. Each provider rejection produces exactly one message, in schedule order, and a corrupt Base64 key yields the decrypt message rather than an exception. An empty provider selection yields the single "nenhum provedor" message. Finally, `ArgumentNullException` is still thrown for a null schedule from both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BribeTo.AI;
 using BribeTo.Domain.Entities;
 using BribeTo.Persistence;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Resolve o contexto de uma execução: as três pastas do agendamento e o primeiro provedor dele
-/// habilitado, com modelo e chave que abre. Usado pelo serviço e pelo app.
+/// habilitado, com modelo e chave que abre. Usado pelo serviço e pelo app. O app pode pedir também
+/// os motivos pelos quais pastas ou provedores foram recusados, para explicar ao usuário.
 /// </summary>
 public sealed class ScheduleReportContextProvider : IReportContextProvider
 {
@@ -33,8 +35,29 @@
   public ReportContext? Resolve(Schedule schedule)
   {
     ArgumentNullException.ThrowIfNull(schedule);
-    // Sem as três pastas configuradas não há contexto de relatório.
-    if (string.IsNullOrEmpty(schedule.TemplatesPath) || string.IsNullOrEmpty(schedule.DraftsPath) || string.IsNullOrEmpty(schedule.DeliveryPath))
+    return ResolveCore(schedule, null);
+  }
+
+  /// <summary>
+  /// Same selection as <see cref="Resolve"/>, plus the reasons each folder or provider was rejected,
+  /// in the order they were checked. Issues may be present even when a context was resolved;
+  /// only a null <c>Context</c> means the schedule cannot run.
+  /// </summary>
+  public ScheduleContextDiagnosis Diagnose(Schedule schedule)
+  {
+    ArgumentNullException.ThrowIfNull(schedule);
+    var issues = new List<string>();
+    var context = ResolveCore(schedule, issues);
+    return new ScheduleContextDiagnosis(context, issues);
+  }
+
+  private ReportContext? ResolveCore(Schedule schedule, List<string>? issues)
+  {
+    // Sem as três pastas configuradas não há contexto de relatório; todas são verificadas para o diagnóstico.
+    var missingFolder = IsMissing(schedule.TemplatesPath, "Pasta de modelos não configurada.", issues);
+    missingFolder |= IsMissing(schedule.DraftsPath, "Pasta de rascunhos não configurada.", issues);
+    missingFolder |= IsMissing(schedule.DeliveryPath, "Pasta de entrega não configurada.", issues);
+    if (missingFolder)
     {
       return null;
     }
@@ -45,18 +68,46 @@
 
     // Provedores selecionados e ativos com modelo, segredo descriptografável e implementação registrada:
     // o primeiro utilizável na ordem do agendamento é o escolhido.
+    var anySelected = false;
     foreach (var type in schedule.Providers)
     {
+      anySelected = true;
       var config = _providers.Get(type);
-      if (config is null || !config.Enabled || string.IsNullOrEmpty(config.SelectedModel) || string.IsNullOrEmpty(config.ApiKeyProtected))
+      if (config is null)
       {
+        issues?.Add($"Provedor {type}: não configurado.");
+        continue;
+      }
+
+      if (!config.Enabled)
+      {
+        issues?.Add($"Provedor {type}: desabilitado.");
+        continue;
+      }
+
+      if (string.IsNullOrEmpty(config.SelectedModel))
+      {
+        issues?.Add($"Provedor {type}: nenhum modelo selecionado.");
+        continue;
+      }
+
+      if (string.IsNullOrEmpty(config.ApiKeyProtected))
+      {
+        issues?.Add($"Provedor {type}: chave de API ausente.");
         continue;
       }
 
       // A key that fails to decrypt skips this provider instead of failing the whole resolve.
       var key = TryDecrypt(config.ApiKeyProtected);
-      if (key is null || !_registry.TryGet(type, out var provider))
+      if (key is null)
       {
+        issues?.Add($"Provedor {type}: a chave de API não pôde ser descriptografada.");
+        continue;
+      }
+
+      if (!_registry.TryGet(type, out var provider))
+      {
+        issues?.Add($"Provedor {type}: sem implementação registrada.");
         continue;
       }
 
@@ -76,7 +127,23 @@
           schedule.WorkMode);
     }
 
+    if (!anySelected)
+    {
+      issues?.Add("Nenhum provedor selecionado no agendamento.");
+    }
+
     return null;
+  }
+
+  private static bool IsMissing(string? path, string message, List<string>? issues)
+  {
+    if (!string.IsNullOrEmpty(path))
+    {
+      return false;
+    }
+
+    issues?.Add(message);
+    return true;
   }
 
   private string? TryDecrypt(string protectedBase64)
@@ -92,3 +159,8 @@
     }
   }
 }
+
+/// <summary>
+/// Resultado de um diagnóstico: o contexto escolhido (ou null) e os motivos de recusa, na ordem verificada.
+/// </summary>
+public sealed record ScheduleContextDiagnosis(ReportContext? Context, IReadOnlyList<string> Issues);
